Every parameter list on this tab is rebuilt by its own hand-written copy of the same steps: empty the dataset, set the locale, run the query, then point the combo at the table, its ID column and "Label". There are fifteen copies of the binding, most with the clearing and filling attached, so a change to how lists load has to be repeated everywhere, and one missed step gives duplicated rows or a wrongly bound combo. Make the rebuild sequence live in one place for both solution approaches. The lists, their contents, their visibility and the selection behaviour must stay exactly as they are.

The combos on this tab all follow one recipe. A dataset is cleared, the adapter's Locale_ID parameter receives _LocId, the adapter fills the dataset, and the combo gets a DataSource, a ValueMember naming the ID column and a DisplayMember of "Label". The recipe is spelled out again for connected-to, power demand, surface, floor number, energy availability and connection type, and most of those appear once for the ready-to-use approach and again with a _TRAD adapter.

Counting the bindings gives fifteen. Twelve of them are the full recipe from clear to DisplayMember. The remaining three are the two energy-availability branches that fill a table directly, and the connection-type list bound to Architecture_Locale, where the rows are already in place by the time the binding runs.

The cost is that nothing ties the copies together. The clear matters because Fill adds rows to what the dataset already holds, yet only some copies say so in a comment. Someone adding a list by copying a block has to change the combo, dataset, adapter, table and ID column in about six lines, and a single leftover name still compiles. The result would be a list with repeated rows, or a combo bound to another list's table.

I want two small private methods. fillParameterList does the full recipe for one list, and bindParameterList does only the last three assignments. The first ends by calling the second, so the binding exists once. The twelve full copies become calls to fillParameterList, and the three special cases use bindParameterList without being forced into a shape that does not fit them.

One method with a flag for skipping the query would also work, but the call sites would then read worse than they do now. A table of list descriptions driving a loop is another possibility. I reject it because the lists differ in when they load and which extra parameters they take, and the branches on approach and topology would end up hidden in data. Plain calls keep those branches readable.

The dataset does not need to be an argument of its own. The tables in question are members of the typed datasets, so table.DataSet leads back to the dataset to clear and fill. Passing only the table removes one chance of mismatch: a caller cannot clear one dataset and bind a table from another. The fill still targets the whole dataset, as in the twelve copies, so the adapters' table mappings keep applying in the same way.

That is also why the _TRAD energy branches stay out of fillParameterList. They call Fill on dataSet_EnergyAvailability.Energy_Availability itself, not on the dataset, and how the mappings behave there depends on adapter configuration that I have no reason to disturb. Both branches finish with the same three binding lines, so a single bindParameterList call after the branch covers them. The clear before the branch remains where it is.

The order inside the binding has to stay DataSource, then ValueMember, then DisplayMember. Assigning a data source can move the combo's selection and raise its change events, and the control calls loadDataFromConnectedToData with the connected-to combo's SelectedValue converted to a string. Reordering the assignments might look tidier, but it could alter what a handler sees halfway through, so I leave the sequence alone.

One ordering detail does move. Today the ready-to-use connected-to block clears first and then sets Topology_ID; with the new call, Topology_ID and Activity_ID are assigned on the adapter just before fillParameterList clears the dataset. The parameters come from _Topology and _ActivityId and the query still runs after all of them are set, so the rows are the same. It would matter only if a handler triggered by the clear changed those fields, which is improbable but worth a check.

Take the ready-to-use approach with topology T1, activity A2 and a power-demand query that returns four rows. Now, the first load clears dataSet_PowerDemand, sets the three parameters, fills four rows and binds Power_Demand_ID with "Label"; a second load clears again and ends at four. Under the new code the topology and activity are set, fillParameterList clears, sets the locale, fills and binds, and both loads again end at four. A copy that forgot the clear would show eight the second time, and that mistake is no longer possible for a list going through the shared method.

For the other approach, take a connected-to value that is not Upstream and a connection type of A1. At present the else branch sets Locale_ID, passes A1 as Architecture_ID, fills the Energy_Availability table and binds it with Energy_Availability_ID. Under the new code the same parameters and the same fill happen in that branch, and the binding follows immediately after it. An Upstream value runs the other adapter and reaches the identical binding call, so neither case sees a different list.

The helpers need DataTable and OleDbDataAdapter by name, which means importing System.Data and System.Data.OleDb. The combo parameter is typed as the standard ComboBox. ComboBoxInsideControl is assigned DataSource, ValueMember and DisplayMember everywhere here, so it is almost certainly that class or one derived from it, and the compiler settles the question at once. If it were a derived class that hid those properties, the call would bypass its versions, which I consider unlikely.

Some comments have to move with the code. The explanation of why the dataset is cleared belongs in fillParameterList, where it covers every list. The summary on loadDataFromProjectData should say that topology and activity go on the adapter before the rebuild, because fillParameterList sets only the locale. The surface note about loadInitialData still holds, but it should credit the clearing to the shared method.

Tests should pin the outcome for each approach against a database with known rows: after loading a list twice, its row count equals one query's result, its ValueMember is the expected ID column and its DisplayMember is "Label". The _TRAD energy list deserves both an Upstream and a non-Upstream case, since its binding now sits after the branch. The connection-type combo should be checked for both source tables, Connection_Type_Utility and Architecture_Locale. Signatures of the existing methods do not change, so the control's own calls to them need no attention.

@@ -10,6 +10,8 @@
  * chosen connection type and fills energy availability, while selectSolutionConfigurationValues
  * walks that chain, selecting each stored value before loading the list that depends on it.
  */
+using System.Data;
+using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
 using JaldeMex.PLM.GuideArchi.Common;
@@ -20,10 +22,48 @@
     {
 
         /// <summary>
+        /// Rebuilds one parameter list: clears the dataset that owns <paramref name="table"/>, runs
+        /// the adapter's query for the current locale and binds the combo to the table. Only the
+        /// Locale_ID parameter is set here; any other parameter of the query has to be set on the
+        /// adapter before the call.
+        /// </summary>
+        /// <param name="comboBox">The combo box that shows the list.</param>
+        /// <param name="adapter">The adapter whose query returns the rows of the list.</param>
+        /// <param name="table">The dataset table that receives the rows.</param>
+        /// <param name="valueMember">The name of the ID column of the table.</param>
+        private void fillParameterList(ComboBox comboBox, OleDbDataAdapter adapter, DataTable table, string valueMember)
+        {
+            // Fill adds rows to the dataset, so it is cleared first to keep rows from an earlier
+            // call out of the rebound list.
+            table.DataSet.Clear();
+            adapter.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
+            // The whole dataset is filled, not the table, so that the adapter's table mappings
+            // decide where the rows go.
+            adapter.Fill(table.DataSet);
+            bindParameterList(comboBox, table, valueMember);
+        }
+
+        /// <summary>
+        /// Binds a combo to an already filled table, with the ID column as value and "Label" as
+        /// display text.
+        /// </summary>
+        /// <param name="comboBox">The combo box that shows the list.</param>
+        /// <param name="table">The table that holds the rows.</param>
+        /// <param name="valueMember">The name of the ID column of the table.</param>
+        private void bindParameterList(ComboBox comboBox, DataTable table, string valueMember)
+        {
+            // Setting the data source can raise selection events, so the order of these three
+            // assignments is the same for every list.
+            comboBox.DataSource = table;
+            comboBox.ValueMember = valueMember;
+            comboBox.DisplayMember = "Label";
+        }
+
+        /// <summary>
         /// Loads the lists that depend on the solution's topology and activity and sets which
-        /// floor-number and surface controls are visible. Each list is rebuilt by clearing its
-        /// dataset, setting the adapter's query parameters, filling, and binding the combo to the
-        /// filled table with the ID column as value and "Label" as display text.
+        /// floor-number and surface controls are visible. Where a query takes the topology or the
+        /// activity, that parameter is set on the adapter before fillParameterList rebuilds the
+        /// list.
         /// </summary>
         private void loadDataFromProjectData(SolutionConfiguration currentSolution)
         {
@@ -45,37 +85,26 @@
                 // adapters, most of which filter only on locale.
                 if (infoApplication.ProjectConfiguration.CurrentSolution.Approach == ApproachTypeList.ReadyToUseSolution)
                 {
-                    // Fill adds rows to the dataset, so it is cleared first to keep rows from an
-                    // earlier call out of the rebound list.
-                    dataSet_ConnectedTo.Clear();
                     oleDbDataAdapter_ConnectedTo.SelectCommand.Parameters["Topology_ID"].Value = _Topology;
-                    oleDbDataAdapter_ConnectedTo.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                    oleDbDataAdapter_ConnectedTo.Fill(dataSet_ConnectedTo);
-                    parameterComboBox_ConnectedTo.ComboBoxInsideControl.DataSource = dataSet_ConnectedTo.Connected_To;
-                    parameterComboBox_ConnectedTo.ComboBoxInsideControl.ValueMember = "Connected_To_ID";
-                    parameterComboBox_ConnectedTo.ComboBoxInsideControl.DisplayMember = "Label";
-
-                    dataSet_PowerDemand.Clear();
-                    oleDbDataAdapter_PowerDemand.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
+                    fillParameterList(parameterComboBox_ConnectedTo.ComboBoxInsideControl,
+                        oleDbDataAdapter_ConnectedTo,
+                        dataSet_ConnectedTo.Connected_To, "Connected_To_ID");
+
                     oleDbDataAdapter_PowerDemand.SelectCommand.Parameters["Topology_ID"].Value = _Topology;
                     oleDbDataAdapter_PowerDemand.SelectCommand.Parameters["Activity_ID"].Value = _ActivityId;
-                    oleDbDataAdapter_PowerDemand.Fill(dataSet_PowerDemand);
-                    parameterComboBox_PowerDemand.ComboBoxInsideControl.DataSource = dataSet_PowerDemand.Power_Demand;
-                    parameterComboBox_PowerDemand.ComboBoxInsideControl.ValueMember = "Power_Demand_ID";
-                    parameterComboBox_PowerDemand.ComboBoxInsideControl.DisplayMember = "Label";
+                    fillParameterList(parameterComboBox_PowerDemand.ComboBoxInsideControl,
+                        oleDbDataAdapter_PowerDemand,
+                        dataSet_PowerDemand.Power_Demand, "Power_Demand_ID");
 
                     // In this approach the surface combo is always shown and filled, whatever the
                     // topology.
                     parameterComboBox_Surface.Visible = true;
                     label_Surface.Visible = true;
-                    dataSet_Surface.Clear();
-                    oleDbDataAdapter_Surface.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
                     oleDbDataAdapter_Surface.SelectCommand.Parameters["Topology_ID"].Value = _Topology;
                     oleDbDataAdapter_Surface.SelectCommand.Parameters["Activity_ID"].Value = _ActivityId;
-                    oleDbDataAdapter_Surface.Fill(dataSet_Surface);
-                    parameterComboBox_Surface.ComboBoxInsideControl.DataSource = dataSet_Surface.Surface;
-                    parameterComboBox_Surface.ComboBoxInsideControl.ValueMember = "Surface_ID";
-                    parameterComboBox_Surface.ComboBoxInsideControl.DisplayMember = "Label";
+                    fillParameterList(parameterComboBox_Surface.ComboBoxInsideControl,
+                        oleDbDataAdapter_Surface,
+                        dataSet_Surface.Surface, "Surface_ID");
 
                     // Only the floor-number visibility depends on topology here; its list is not
                     // refilled in this branch, so it keeps whatever rows it already had.
@@ -100,12 +129,9 @@
                         parameterComboBox_FloorNumber.Visible = true;
                         label_FloorNumber.Visible = true;
                         // The floor-number list depends only on locale here.
-                        dataSet_FloorNumber.Clear();
-                        oleDbDataAdapter_FloorNumber_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                        oleDbDataAdapter_FloorNumber_TRAD.Fill(dataSet_FloorNumber);
-                        parameterComboBox_FloorNumber.ComboBoxInsideControl.DataSource = dataSet_FloorNumber.Floor_Number_Locale;
-                        parameterComboBox_FloorNumber.ComboBoxInsideControl.ValueMember = "Floor_Number_ID";
-                        parameterComboBox_FloorNumber.ComboBoxInsideControl.DisplayMember = "Label";
+                        fillParameterList(parameterComboBox_FloorNumber.ComboBoxInsideControl,
+                            oleDbDataAdapter_FloorNumber_TRAD,
+                            dataSet_FloorNumber.Floor_Number_Locale, "Floor_Number_ID");
 
                         parameterComboBox_Surface.Visible = false;
                         label_Surface.Visible = false;
@@ -116,14 +142,11 @@
                         label_FloorNumber.Visible = false;
                         parameterComboBox_Surface.Visible = true;
                         label_Surface.Visible = true;
-                        // dataSet_Surface is also filled in loadInitialData; clearing it again
-                        // keeps the rows from being added twice.
-                        dataSet_Surface.Clear();
-                        oleDbDataAdapter_Surface_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                        oleDbDataAdapter_Surface_TRAD.Fill(dataSet_Surface);
-                        parameterComboBox_Surface.ComboBoxInsideControl.DataSource = dataSet_Surface.Surface;
-                        parameterComboBox_Surface.ComboBoxInsideControl.ValueMember = "Surface_ID";
-                        parameterComboBox_Surface.ComboBoxInsideControl.DisplayMember = "Label";
+                        // dataSet_Surface is also filled in loadInitialData; fillParameterList
+                        // clears it again, which keeps the rows from being added twice.
+                        fillParameterList(parameterComboBox_Surface.ComboBoxInsideControl,
+                            oleDbDataAdapter_Surface_TRAD,
+                            dataSet_Surface.Surface, "Surface_ID");
                     }
 
                     // A CrossOver topology gets a connected-to list filtered by topology, and any
@@ -131,23 +154,16 @@
                     // same Connected_To table, so the binding is identical.
                     if (currentSolution.SolutionTopologyType == SolutionTopology.CrossOver)
                     {
-                        dataSet_ConnectedTo.Clear();
                         oleDbDataAdapter_ConnectedTo_TRAD.SelectCommand.Parameters["Topology_ID"].Value = _Topology;
-                        oleDbDataAdapter_ConnectedTo_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                        oleDbDataAdapter_ConnectedTo_TRAD.Fill(dataSet_ConnectedTo);
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.DataSource = dataSet_ConnectedTo.Connected_To;
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.ValueMember = "Connected_To_ID";
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.DisplayMember = "Label";
-
+                        fillParameterList(parameterComboBox_ConnectedTo.ComboBoxInsideControl,
+                            oleDbDataAdapter_ConnectedTo_TRAD,
+                            dataSet_ConnectedTo.Connected_To, "Connected_To_ID");
                     }
                     else
                     {
-                        dataSet_ConnectedTo.Clear();
-                        oleDbDataAdapter_ConnectedToAll_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                        oleDbDataAdapter_ConnectedToAll_TRAD.Fill(dataSet_ConnectedTo);
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.DataSource = dataSet_ConnectedTo.Connected_To;
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.ValueMember = "Connected_To_ID";
-                        parameterComboBox_ConnectedTo.ComboBoxInsideControl.DisplayMember = "Label";
+                        fillParameterList(parameterComboBox_ConnectedTo.ComboBoxInsideControl,
+                            oleDbDataAdapter_ConnectedToAll_TRAD,
+                            dataSet_ConnectedTo.Connected_To, "Connected_To_ID");
                     }
                 }
             }
@@ -177,12 +193,9 @@
                         (dataSet_ConnectionType.Tables["Connection_Type_Utility"].Rows[parameterComboBox_ConnectionType.ComboBoxInsideControl.SelectedIndex]["CP_JPEG_Diagram"].ToString(), EnumKeyPath.ImagePath,
                                 ApproachTypeList.ReadyToUseSolution);
 
-                    dataSet_EnergyAvailability.Clear();
-                    oleDbDataAdapter_EnergyAvailability.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                    oleDbDataAdapter_EnergyAvailability.Fill(dataSet_EnergyAvailability);
-                    parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DataSource = dataSet_EnergyAvailability.Energy_Availability;
-                    parameterComboBox_EnergyAvailability.ComboBoxInsideControl.ValueMember = "Energy_Availability_ID";
-                    parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DisplayMember = "Label";
+                    fillParameterList(parameterComboBox_EnergyAvailability.ComboBoxInsideControl,
+                        oleDbDataAdapter_EnergyAvailability,
+                        dataSet_EnergyAvailability.Energy_Availability, "Energy_Availability_ID");
                 }
                 else
                 {
@@ -210,9 +223,6 @@
                     {
                         oleDbDataAdapter_EnergyAvailability_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
                         oleDbDataAdapter_EnergyAvailability_TRAD.Fill(dataSet_EnergyAvailability.Energy_Availability);
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DataSource = dataSet_EnergyAvailability.Energy_Availability;
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.ValueMember = "Energy_Availability_ID";
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DisplayMember = "Label";
                     }
                     else
                     {
@@ -221,10 +231,11 @@
                         oleDbDataAdapter_EnergyAvailabilityPN_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
                         oleDbDataAdapter_EnergyAvailabilityPN_TRAD.SelectCommand.Parameters["Architecture_ID"].Value = connectionTypeId;
                         oleDbDataAdapter_EnergyAvailabilityPN_TRAD.Fill(dataSet_EnergyAvailability.Energy_Availability);
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DataSource = dataSet_EnergyAvailability.Energy_Availability;
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.ValueMember = "Energy_Availability_ID";
-                        parameterComboBox_EnergyAvailability.ComboBoxInsideControl.DisplayMember = "Label";
-                    }
+                    }
+
+                    // Both queries fill the same table, so one binding serves them.
+                    bindParameterList(parameterComboBox_EnergyAvailability.ComboBoxInsideControl,
+                        dataSet_EnergyAvailability.Energy_Availability, "Energy_Availability_ID");
                 }
 
                 // Forces a repaint so the new diagram and list show at once.
@@ -243,12 +254,9 @@
             // connected-to value.
             if (infoApplication.ProjectConfiguration.CurrentSolution.Approach == ApproachTypeList.ReadyToUseSolution)
             {
-                dataSet_ConnectionType.Clear();
-                oleDbDataAdapter_ConnectionType.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                oleDbDataAdapter_ConnectionType.Fill(dataSet_ConnectionType);
-                parameterComboBox_ConnectionType.ComboBoxInsideControl.DataSource = dataSet_ConnectionType.Connection_Type_Utility;
-                parameterComboBox_ConnectionType.ComboBoxInsideControl.ValueMember = "Connection_Type_ID";
-                parameterComboBox_ConnectionType.ComboBoxInsideControl.DisplayMember = "Label";
+                fillParameterList(parameterComboBox_ConnectionType.ComboBoxInsideControl,
+                    oleDbDataAdapter_ConnectionType,
+                    dataSet_ConnectionType.Connection_Type_Utility, "Connection_Type_ID");
             }
             else
             {
@@ -257,12 +265,9 @@
                 // land in Architecture_Locale.
                 if (SolutionConfiguration.GetSolutionConnectedToType(connectedToId) == SolutionConnectedTo.Upstream)
                 {
-                    dataSet_ConnectionType.Clear();
-                    oleDbDataAdapter_ConnectionType_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                    oleDbDataAdapter_ConnectionType_TRAD.Fill(dataSet_ConnectionType);
-                    parameterComboBox_ConnectionType.ComboBoxInsideControl.DataSource = dataSet_ConnectionType.Connection_Type_Utility;
-                    parameterComboBox_ConnectionType.ComboBoxInsideControl.ValueMember = "Connection_Type_ID";
-                    parameterComboBox_ConnectionType.ComboBoxInsideControl.DisplayMember = "Label";
+                    fillParameterList(parameterComboBox_ConnectionType.ComboBoxInsideControl,
+                        oleDbDataAdapter_ConnectionType_TRAD,
+                        dataSet_ConnectionType.Connection_Type_Utility, "Connection_Type_ID");
                 }
                 else
                 {
@@ -305,8 +310,8 @@
 
                     // The DataSource here is the Architecture_Locale table that the loop above
                     // reads.
-                    parameterComboBox_ConnectionType.ComboBoxInsideControl.DataSource = dataSet_ConnectionType.Architecture_Locale;
-                    parameterComboBox_ConnectionType.ComboBoxInsideControl.ValueMember = "Connection_Type_ID"; parameterComboBox_ConnectionType.ComboBoxInsideControl.DisplayMember = "Label";
+                    bindParameterList(parameterComboBox_ConnectionType.ComboBoxInsideControl,
+                        dataSet_ConnectionType.Architecture_Locale, "Connection_Type_ID");
                 }
             }
 
@@ -369,19 +374,13 @@
 
                 // Power demand and surface are filled here because their _TRAD queries depend only
                 // on locale; loadDataFromProjectData refills surface later for most topologies.
-                dataSet_PowerDemand.Clear();
-                oleDbDataAdapter_PowerDemand_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                oleDbDataAdapter_PowerDemand_TRAD.Fill(dataSet_PowerDemand);
-                parameterComboBox_PowerDemand.ComboBoxInsideControl.DataSource = dataSet_PowerDemand.Power_Demand;
-                parameterComboBox_PowerDemand.ComboBoxInsideControl.ValueMember = "Power_Demand_ID";
-                parameterComboBox_PowerDemand.ComboBoxInsideControl.DisplayMember = "Label";
-
-                dataSet_Surface.Clear();
-                oleDbDataAdapter_Surface_TRAD.SelectCommand.Parameters["Locale_ID"].Value = _LocId;
-                oleDbDataAdapter_Surface_TRAD.Fill(dataSet_Surface);
-                parameterComboBox_Surface.ComboBoxInsideControl.DataSource = dataSet_Surface.Surface;
-                parameterComboBox_Surface.ComboBoxInsideControl.ValueMember = "Surface_ID";
-                parameterComboBox_Surface.ComboBoxInsideControl.DisplayMember = "Label";
+                fillParameterList(parameterComboBox_PowerDemand.ComboBoxInsideControl,
+                    oleDbDataAdapter_PowerDemand_TRAD,
+                    dataSet_PowerDemand.Power_Demand, "Power_Demand_ID");
+
+                fillParameterList(parameterComboBox_Surface.ComboBoxInsideControl,
+                    oleDbDataAdapter_Surface_TRAD,
+                    dataSet_Surface.Surface, "Surface_ID");
             }
 
             // Tooltips are set up only after the lists are bound.
